Booth offline sales lose progress and can over-credit. Each pause or load counts only whole sale intervals, so time left over from a short pause is thrown away. When a booth is close to its sale maximum, the saved count is clamped but the Merchand is still paid for every interval. A clock that runs backwards can even lower the saved count. Offline crediting should keep partial progress within a session, pay only for sales that were actually recorded, and ignore negative time. It should also report sensible remaining times and tell listeners how many sales were credited.

Today there are two entry points for offline selling. OnApplicationResumed takes TimeModule's pause duration. CalculateOfflineSale takes the gap between the server time and the last save. Both truncate the time to whole seconds and hand it to ApplyOfflineSale. That method returns early when the template interval is not positive, when a generic booth is damaged, or when the booth is not built. Otherwise it divides the elapsed seconds by offlineSaleInterval, adds the quotient to SaveData.TotalSales, clamps the total to maximumSales, and calls Merchand.SellOffline with the unclamped quotient.

The first weakness is that the remainder of that division is dropped every time. At an interval of 300, a 250-second pause credits nothing, and so does a second one. Two pauses of 250 seconds add up to 500 seconds without producing a sale. Players who switch apps often lose most of their offline income this way. The documented example shows the same loss: 3599 seconds at 300 yields 11 sales, and 299 seconds simply vanish.

The second weakness is the clamp. With 95 of 100 sales and 3599 elapsed seconds, TotalSales becomes 106 and is cut back to 100, but SellOffline still receives 11. The Merchand banks money for six sales that the save never records. After a reload, SetupOriginalBank rebuilds the bank from TotalSales times UnitPrice, so the bank shrinks compared with what the session showed. The clamp can also lower the total. If live selling through SellObject has pushed TotalSales past maximumSales, for example to 105, an offline credit cuts it back to 100. The in-session Merchand bank is not reduced to match.

The third weakness is negative time. CalculateOfflineSale subtracts LastSaveTimestamp from ServerTimestamp. If the server clock is behind the saved stamp, the difference is negative. C# integer division truncates toward zero, so -350 seconds over 300 gives -1. TotalSales then drops by one and SellOffline is called with -1. There is also an overflow risk in OnApplicationResumed. It casts TimeElapsedDuringPause to int before dividing by 1000, so a pause longer than what fits in an int of milliseconds, roughly 24 days, wraps around.

I want one pass through ApplyOfflineSale that keeps the leftover seconds and credits only what fits. I add a private mOfflineSaleCarrySeconds field that holds seconds which did not complete an interval. ApplyOfflineSale now takes a long and does the following:
- It ignores non-positive elapsed time.
- It adds the carried seconds to the elapsed time.
- It computes whole intervals and credits the smaller of that count and the remaining room below maximumSales.
- It passes exactly that credited count to both SaveData.TotalSales and Merchand.SellOffline.
- It stores the new remainder as the carry.

When the booth is already full, or the credit fills it, the carry is reset to zero. A full booth does not bank progress toward sales it cannot make, so after a collection the count starts fresh.

The carry lives only in memory. SaveData is a persisted format that the server and saved games rely on, so I will not add a field there. The in-memory carry covers the case that matters most, repeated pauses within one session.

Memory-only carry creates one overlap with CalculateOfflineSale. Its span since the last save may contain a pause whose remainder is already carried. Adding the carry there could count the same seconds twice, so CalculateOfflineSale clears the carry before crediting. That is the conservative choice: at worst it loses less than one interval, which is the same loss as today. WrayBoothController overrides CalculateOfflineSale and calls the base, so it gets the same behaviour.

I also clear the carry in SetTemplate and SetSaveData. Seconds measured against one interval are meaningless under another template. Progress toward one save's sale count does not belong to a different save's data. Keeping the carry strictly below the interval also means the new time-to-next-sale value can never go negative.

Three small public members support the above. RemainingOfflineSales gives the room left below maximumSales and is never negative. CanEarnOfflineSales is the exact negation of the old early-return condition: interval positive, booth built, and either at max health or not a generic booth. Naming it lets the query methods and ApplyOfflineSale share one rule. The IsAtMaxHealth comment said it kept ApplyOfflineSale from blocking a booth without Health, so I reword that comment to point at the new property.

An event reports the number of sales actually credited. It fires only when that number is positive. UI code can then show the real amount instead of recomputing the division and reproducing the clamp bug.

GetOfflineTimeToReachMaximumSale changes in three ways:
- It subtracts the carried seconds.
- It floors the result at zero.
- It returns zero when the booth is full or has no positive interval.

Previously, a total above the maximum or a zero interval gave zero or negative values. Callers that treated a negative result as meaningful now get 0, and I consider that the intended answer. With 40 of 100 sales at interval 300, it still gives 18000 with no carry, and 17880 with 120 seconds carried. A companion query returns the seconds left in the interval in progress: 180 for that same carry, and 0 when the booth cannot earn or is full.

There are two behaviour differences callers could notice. First, SellOffline is no longer called when zero sales are credited. Before, it was called with 0 whenever the gate passed, which is probably a no-op in Merchand, but that still has to be checked. Second, a TotalSales above maximumSales is no longer reduced by an offline credit. I think leaving it alone is right, because reducing it desynchronises the save from the bank. If the game relies on the clamp to repair such totals, that belongs in SellObject, not here.

Here is a worked example. At an interval of 300, two 250-second pauses used to credit 0 and 0. Now they credit 0 with a carry of 250, then 1 sale with a carry of 200. At 95 of 100 with 3599 seconds, the old code saved 100 and paid for 11 sales. The new code saves 100, pays for 5, and clears the carry. With -350 seconds, the old code saved TotalSales minus one and sold -1. The new code changes nothing.

For OnApplicationResumed I divide by 1000.0 before casting to long. For normal durations the result is unchanged: 125500 still becomes 125. Very long pauses no longer wrap. CalculateOfflineSale gets the same long cast so that gaps too long for an int of seconds stay positive.

Tests should pin down the following:
- Two sub-interval pauses combine into a sale.
- A credit near the maximum pays the Merchand only for the sales that fit, and the event reports the same number.
- Negative elapsed time leaves TotalSales untouched.
- CalculateOfflineSale discards an existing carry.
- GetOfflineTimeToReachMaximumSale reflects the carry, returns zero for a full booth, and returns zero for a template with a zero interval.
- A damaged generic booth still earns nothing and keeps its carry unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one booth on the convention floor: it wires itself to sibling Merchand, RewardSystem and
  * Health components in Awake, sells items and tracks the sale count in SaveData, credits sales
- * earned while offline or paused, and turns a full bank into a collectable reward. Damage lowers
+ * earned while offline or paused (carrying unfinished intervals forward within a session and never
+ * paying for more sales than fit below maximumSales), and turns a full bank into a collectable
+ * reward. Damage lowers
  * Health, stamps repair timestamps into SaveData and starts a repair, while SetRepairProgress and
  * FullyRepairBooth raise health again and release the pooled health bar and damage effect.
  * Decoration buffers register here, and each registration re-derives the cached value for its buff
@@ -46,6 +48,13 @@
     private GameObject mDamagedVfxInstance;
     private Transform mTransform;
     /// <summary>
+    /// Seconds of offline or paused time that did not complete a whole sale interval on the last
+    /// credit. They are added to the next credit so short pauses still add up to sales. Kept in
+    /// memory only, always below the template's offlineSaleInterval, and reset once the booth is
+    /// full or its template or save data changes.
+    /// </summary>
+    private long mOfflineSaleCarrySeconds;
+    /// <summary>
     /// Percent bonuses summed from ExtraExperience and ExtraConCash buffers;
     /// OnRewardAssembledDecorationBuff applies each as 1 + value/100.
     /// </summary>
@@ -93,8 +102,8 @@
 
     public bool IsAtMaxHealth
     {
-        // A booth without a Health component counts as fully healthy, so ApplyOfflineSale does not
-        // block it for damage.
+        // A booth without a Health component counts as fully healthy, so CanEarnOfflineSales does
+        // not block it for damage.
         get { return Health == null || Health.IsAtMaxHealth; }
     }
 
@@ -117,6 +126,34 @@
 
     public AbstractBooth Template { get; private set; }
     public BoothData SaveData { get; private set; }
+
+    /// <summary>
+    /// Raised after offline or paused time has been credited, with the number of sales actually
+    /// added to SaveData.TotalSales and paid to the Merchand. Not raised when nothing is credited.
+    /// </summary>
+    public event Action<int> OfflineSalesCredited;
+
+    /// <summary>
+    /// Sales still allowed before the saved total reaches the template's maximumSales; 0 once the
+    /// total is at or above it.
+    /// </summary>
+    public int RemainingOfflineSales
+    {
+        get
+        {
+            var remaining = Template.maximumSales - SaveData.TotalSales;
+            return remaining > 0 ? (int) remaining : 0;
+        }
+    }
+
+    /// <summary>
+    /// False when the template has no positive sale interval, when a generic booth is damaged, or
+    /// before the booth is built; offline and paused time is then not credited at all.
+    /// </summary>
+    public bool CanEarnOfflineSales
+    {
+        get { return Template.offlineSaleInterval > 0 && FloorObject.IsBuilt && (IsAtMaxHealth || BoothType != EBoothType.Generic); }
+    }
 
     public Transform Transform
     {
@@ -178,8 +215,9 @@
     private void OnApplicationResumed()
     {
         // The paused time is divided by 1000 and truncated, e.g. 125500 becomes 125, before
-        // ApplyOfflineSale splits it into sale intervals.
-        ApplyOfflineSale((int) TimeModule.Instance.TimeElapsedDuringPause/1000);
+        // ApplyOfflineSale adds any carried seconds and splits it into sale intervals. Dividing
+        // before the cast keeps very long pauses from overflowing an int of milliseconds.
+        ApplyOfflineSale((long) (TimeModule.Instance.TimeElapsedDuringPause/1000.0));
     }
 
     /// <summary>
@@ -199,6 +237,9 @@
     public virtual void SetTemplate(AbstractBooth aBoothTemplate)
     {
         Template = aBoothTemplate;
+
+        // Carried seconds were measured against the previous template's sale interval.
+        mOfflineSaleCarrySeconds = 0;
 
         // Only food booths get a multiplier provider, letting the Merchand query
         // GetFoodBuffMultiplier; other types leave the provider as it was.
@@ -211,6 +252,9 @@
     public virtual void SetSaveData(BoothData aSaveData)
     {
         SaveData = aSaveData;
+
+        // Progress toward a sale belongs to the previous save data, not this one.
+        mOfflineSaleCarrySeconds = 0;
     }
 
     /// <summary>
@@ -311,39 +355,86 @@
     public virtual void CalculateOfflineSale()
     {
         // Time since the last save, divided by 1000 and truncated, e.g. a difference of 3600500
-        // yields 3600 for ApplyOfflineSale.
-        ApplyOfflineSale((int) ((TimeModule.Instance.ServerTimestamp - SaveModule.Instance.ActiveSaveState.LastSaveTimestamp)/1000.0));
-    }
-
-    /// <summary>
-    /// Skipped when the template has no positive sale interval, when a generic booth is damaged, or
-    /// before the booth is built. Whole intervals count as sales: 3599 elapsed at an interval of
-    /// 300 adds 11, and the saved total is clamped to maximumSales, so 95 + 11 becomes 100 with a
-    /// maximum of 100.
-    /// </summary>
-    private void ApplyOfflineSale(int aElapsedTime)
-    {
-        if (Template.offlineSaleInterval <= 0 || (!IsAtMaxHealth && BoothType == EBoothType.Generic) || !FloorObject.IsBuilt)
-        {
-            return;
-        }
-
-        var elapsedIntervalCount = aElapsedTime/Template.offlineSaleInterval;
-        SaveData.TotalSales += elapsedIntervalCount;
-
-        if (SaveData.TotalSales > Template.maximumSales)
-        {
-            SaveData.TotalSales = Template.maximumSales;
-        }
-
-        Merchand.SellOffline(elapsedIntervalCount);
-    }
-
+        // yields 3600 for ApplyOfflineSale. A carry may come from a pause inside that span, so it is
+        // dropped first rather than counted twice.
+        mOfflineSaleCarrySeconds = 0;
+        ApplyOfflineSale((long) ((TimeModule.Instance.ServerTimestamp - SaveModule.Instance.ActiveSaveState.LastSaveTimestamp)/1000.0));
+    }
+
+    /// <summary>
+    /// Skipped when CanEarnOfflineSales is false or the elapsed time is not positive, so a clock
+    /// that runs backwards never lowers the saved total. The elapsed seconds plus any carried
+    /// seconds are split into whole intervals: 3599 at an interval of 300 gives 11 sales and
+    /// carries 299, so one more second completes the next sale. Only the sales that fit below
+    /// maximumSales are credited, and the Merchand is paid for exactly those: with 95 of 100, 11
+    /// intervals credit 5. The carry is reset once the booth is full.
+    /// </summary>
+    private void ApplyOfflineSale(long aElapsedSeconds)
+    {
+        if (aElapsedSeconds <= 0 || !CanEarnOfflineSales)
+        {
+            return;
+        }
+
+        var remainingSales = RemainingOfflineSales;
+
+        if (remainingSales <= 0)
+        {
+            mOfflineSaleCarrySeconds = 0;
+            return;
+        }
+
+        var interval = (long) Template.offlineSaleInterval;
+        var totalSeconds = aElapsedSeconds + mOfflineSaleCarrySeconds;
+        var elapsedIntervalCount = totalSeconds/interval;
+        var creditedSales = (int) Math.Min(elapsedIntervalCount, remainingSales);
+
+        mOfflineSaleCarrySeconds = creditedSales < remainingSales ? totalSeconds - elapsedIntervalCount*interval : 0;
+
+        if (creditedSales <= 0)
+        {
+            return;
+        }
+
+        SaveData.TotalSales += creditedSales;
+        Merchand.SellOffline(creditedSales);
+
+        if (OfflineSalesCredited != null)
+        {
+            OfflineSalesCredited(creditedSales);
+        }
+    }
+
+    /// <summary>
+    /// Remaining sales times the interval, less the seconds already carried toward the next sale,
+    /// in the same units ApplyOfflineSale divides by: 40 of 100 sales at interval 300 gives 18000,
+    /// or 17880 with 120 seconds carried. Never negative; 0 when the booth is full or the template
+    /// has no positive sale interval.
+    /// </summary>
     public double GetOfflineTimeToReachMaximumSale()
     {
-        // Remaining sales times the interval, e.g. 40 of 100 sales at interval 300 gives 18000, in
-        // the same units ApplyOfflineSale divides by.
-        return (Template.maximumSales - SaveData.TotalSales)*Template.offlineSaleInterval;
+        var remainingSales = RemainingOfflineSales;
+
+        if (remainingSales <= 0 || Template.offlineSaleInterval <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0.0, (double) remainingSales*Template.offlineSaleInterval - mOfflineSaleCarrySeconds);
+    }
+
+    /// <summary>
+    /// Seconds still needed to complete the sale interval in progress, e.g. 120 carried at interval
+    /// 300 gives 180. 0 when the booth cannot earn offline sales or is already full.
+    /// </summary>
+    public double GetOfflineTimeToNextSale()
+    {
+        if (!CanEarnOfflineSales || RemainingOfflineSales <= 0)
+        {
+            return 0;
+        }
+
+        return Template.offlineSaleInterval - mOfflineSaleCarrySeconds;
     }
 
     /// <summary>
